The configuration screen only checks that the interface ID is a valid GUID. The batch size and polling rate are accepted as typed, so blank, non-numeric, zero or negative values go straight into the agent's configuration. Validation should reject these values with a clear message.

Today `ValidateConfigurations` starts from the base class messages and adds a check of its own. It tries `Guid.TryParse` on the "InterfaceID" field and, on failure, appends one line of the form "{Application}: {label} is not a valid GUID." It then returns the collected text. No other field is checked. The "batchSize" and "pollingRate" values are probably copied as raw text into the outbound processor's init data when the configs are written. A typo there would only show up once the agent reads its configuration on the site.

I want both fields to hold whole numbers greater than zero. The two checks are identical except for the field name, so I'll put the parse and the message in one small private helper next to the existing template-name override. `ValidateConfigurations` then calls it once per field. The helper follows the GUID check's pattern: it reads the value with `ConfigControl.GetData`, takes the screen label from `ConfigControl.GetFieldLabel`, and appends to the same `StringBuilder` in the same "{0}: {1} ..." format with a trailing "\r\n". The messages therefore line up with the existing one. I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Integer`, both from `System.Globalization`, which the file already imports. The result then doesn't depend on the machine's locale, and no new import is needed.

Edge cases: an empty field fails `int.TryParse`, so it is reported. So are "abc", "12.5" and anything beyond the range of `int`. "0" and "-5" parse but fail the greater-than-zero test. Surrounding whitespace is allowed by `NumberStyles.Integer`. The GUID check and its message stay exactly as they are, and the new lines come after it. A test should pin down the valid case, the zero and negative cases, and the non-numeric case for each field.

Example: batchSize "abc" and pollingRate "30". Today validation returns only whatever the base class reported. With the new check it also returns a line naming the batch size label, ending in "must be a whole number greater than zero.", and nothing for pollingRate. With batchSize "100" and pollingRate "0", only the polling rate line is added.

@@ -211,6 +211,21 @@
             }
         }
 
+        /// <summary>
+        /// Appends an error line when the given field does not hold a whole number greater than zero.
+        /// </summary>
+        /// <param name="sb">The builder collecting validation messages.</param>
+        /// <param name="fieldName">The name of the configuration field to check.</param>
+        private void ValidatePositiveInteger(StringBuilder sb, string fieldName)
+        {
+            int value;
+
+            if (int.TryParse(ConfigControl.GetData(fieldName), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) == false || value <= 0)
+            {
+                sb.AppendFormat("{0}: {1} must be a whole number greater than zero.\r\n", Application, ConfigControl.GetFieldLabel(fieldName));
+            }
+        }
+
         public override string ValidateConfigurations()
         {
             // Keep the base class messages; this plugin only adds its own.
@@ -225,6 +240,10 @@
                 sb.AppendFormat("{0}: {1} is not a valid GUID.\r\n", Application, ConfigControl.GetFieldLabel("InterfaceID"));
             }
 
+            // batchSize and pollingRate go into the processor's initData and must be positive whole numbers.
+            ValidatePositiveInteger(sb, "batchSize");
+            ValidatePositiveInteger(sb, "pollingRate");
+
             return sb.ToString();
         }
     }
